When an export writes several files, as a Shapefile does, the save step replaces every file of the same name in the chosen folder. The save dialog only ever dealt with the one name the user picked, so an unrelated crashes.dbf beside crashes.shp is lost without a word.

Before replacing any file the user did not pick, name those files and let the user replace them, choose a different folder, or abandon the export with nothing copied. The completion message should appear only when the files were really copied, and should name the folder they went to.

The last stage of an export copies whatever is in the staging directory into the chosen folder. MoveExport lists the staged files by pattern, "*.dbf" for a DBF export and "*.*" for everything else, and calls file.CopyTo(destFile, true) on each one. The true means an existing file is overwritten, and nothing on that path looks first to see whether one is there.

For a single-file format that is mostly harmless, because the user has just typed or picked that very name and SaveFileDialog asks about an existing file by framework default. A Shapefile is different. It is a set of files sharing a base name, normally at least .shp, .shx and .dbf, while the dialog only ever knows about one path. The companions come into being later, in staging, and reach the folder without anyone having agreed to them.

Take a concrete case. The user picks C:\out\crashes.shp, and C:\out already holds a crashes.dbf, perhaps from an earlier DBF export that used the same name. Under the present lines finalPath2 is C:\out, the staged crashes.dbf is combined to C:\out\crashes.dbf, and the old table is replaced silently. The user then reads "Shapefile created in: C:\out" and has no hint that anything was lost.

Under the new lines the same input stops before the first copy. GetUnconfirmedFiles walks the staged files: crashes.shp, if it exists in the folder, equals the picked path and is passed over, while crashes.dbf exists and is not the picked path, so it is listed. ConfirmExportFolder shows that name and asks. Yes copies into C:\out as today, No opens a folder picker, and Cancel copies nothing.

A second case touches even the plain formats. Each exporter is given the bare name and appends its own extension, so a user who types crashes.old for a CSV export should end up with crashes.csv. The dialog will have asked about crashes.old at most, and an existing crashes.csv is overwritten today. Because I compare the full destination with the full picked path, crashes.csv does not match crashes.old and gets the question. That is why I pass finalPath itself to MoveExport instead of the folder alone.

I considered checking before the export starts, straight after the dialog closes. That would spare the user a wait, but it needs a list of the companions a layer export writes, and that list would be a guess that could go stale. The staging directory already gives the exact answer at the moment it matters, so checking between staging and copying is both simpler and right for every file type without a special case.

The cost of asking late is that a flat refusal would throw away finished work. That is the reason for the middle answer: No lets the user point at another folder and the staged files go there. The new folder goes through the same check, since it may hold files of the same names too, and there even the main file has not been agreed to. The loop handles this without extra code because the picked path no longer matches anything in a different folder.

Skipping the files that already exist, and copying only the rest, is tempting and wrong. A new .shp beside an old .dbf would pair shapes with attribute rows from another export, which is worse than either outcome on its own. Giving staged files a new base name would avoid the clash, but it means taking apart names an exporter wrote, and some formats may repeat the name inside the file. A different folder leaves names and contents alone.

Closing the folder picker without choosing should not count as abandoning the export. PickExportFolder returns the current folder in that case, so the question simply comes up again and the user can still say Yes or Cancel. The default button is No, so a stray Enter neither replaces files nor discards the export.

The completion message needs attention as well. MoveExport returns nothing and displays its own errors, so the callback goes on to announce "created in" even after a copy has failed. With an abandoned export that claim would be plainly false, and with another folder chosen it would name the wrong place. MoveExport therefore returns the folder that received the files, or null, and the callback leaves early on null. The wording of the message does not change.

I set the returned value only after the copy loop has finished. If a copy throws halfway, the error is still displayed and the result stays null, so no success box follows. If the copies succeed but deleting the staging directory fails, the error is displayed and the folder is still returned, which is accurate because the files did arrive. When the user cancels, control falls through to the same delete, so the discarded export does not linger in staging. A failed copy leaves the staging directory in place, as it does now.

Threading is already suitable. The callback runs its body through parent.DoOnUIThread and disposes the progress helper before moving anything, so the question and the folder picker open on the UI thread with the progress display out of the way. Both take parent as owner, in line with the existing message box. ExportData keeps its signature, so the intersection ranking form and the segment, curve and interchange ranking form go on calling it as they do.

With finalPath2 gone, the comment above the file name has to explain why the full path is kept, and the summaries of ExportData and MoveExport must stop suggesting an unconditional overwrite. The path comparison ignores case, since Windows file names do; otherwise picking crashes.CSV over crashes.csv could ask twice about one file. I use the EqualsIgnoreCase extension for that, given that the extensions namespaces are already imported.

Tests should pin down the check first: a staged set with one clash outside the picked path yields exactly that name, a clash on the picked path alone yields none, and a folder with no clashes yields none and so raises no question. By hand I would go through Yes, No with a clean folder, No with another clashing folder, No with the picker closed, and Cancel. After Cancel the old files should be untouched, staging should be gone and no completion message should show. A locked destination file should show the error and nothing after it.

@@ -2,7 +2,8 @@
  * Exports crash data tables to files chosen by the user, and writes CRIS extracts from SQL Server
  * queries. ExportData checks the grid table, asks for a destination, creates a staging directory
  * and runs the export on a thread-pool thread; a completion callback on the UI thread then copies
- * the staged files to the chosen folder. Shapefile, KML and DBF exports bulk-load a copy of the
+ * the staged files to the chosen folder, asking first if that would replace files the user did not
+ * pick in the save dialog. Shapefile, KML and DBF exports bulk-load a copy of the
  * table into a session temp table, let a stored procedure build shape tables, export that layer,
  * and drop the shape tables afterwards. CSV, TXT and XML are written straight from the DataTable.
  * The CRIS methods stream a reader into a delimited file and rethrow any failure as CoreException.
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Export runs in three stages: pick a path and a staging directory on the caller's thread,
-        /// write the files on a background thread, then move them and report on the UI thread.
+        /// write the files on a background thread, then move them and report on the UI thread. The
+        /// last stage asks before it replaces existing files other than the picked one, and the
+        /// user can then choose another folder or abandon the export.
         /// hiddenColumns are left out of the output.
         /// </summary>
         public static void ExportData(CrashModuleManager moduleManager, Form parent, ExternalExportFileType fileType, string shapeName, DataTable outputTable, CreateShapes shapeCreator, params string[] hiddenColumns)
@@ -116,10 +119,9 @@
             }
             #endregion
 
-            // Only the chosen folder and the bare name are kept, and each exporter appends its own
-            // extension. For example, C:\out\crashes.csv gives the folder C:\out and the name
-            // crashes.
-            var finalPath2 = Path.GetDirectoryName(finalPath);
+            // The exporters get only the bare name, and each appends its own extension. For
+            // example, C:\out\crashes.csv gives the name crashes. The full path is kept for
+            // MoveExport, which needs to know the one file the save dialog has dealt with.
             var fileName = Path.GetFileNameWithoutExtension(finalPath);
             // Created on the calling thread and disposed in the completion callback on the UI
             // thread.
@@ -168,8 +170,14 @@
                     {
                         parent.DoOnUIThread(() =>
                         {
-                            // Files are moved only when the exporter reported success.
-                            MoveExport(finalPath2, fileType, DBStagingPath);
+                            // Files are moved only when the exporter reported success. No folder
+                            // comes back when the copy failed or the user abandoned the export, so
+                            // there is nothing to announce.
+                            var exportFolder = MoveExport(parent, finalPath, fileType, DBStagingPath);
+                            if (exportFolder == null)
+                            {
+                                return;
+                            }
 
                             var text = fileType.ToSafeString();
                             // Non-shapefile types get " File" appended, so the caption reads as a
@@ -178,7 +186,7 @@
                             {
                                 text += " File";
                             }
-                            MessageBox.Show(parent, text + " created in: " + finalPath2, text + " Created",
+                            MessageBox.Show(parent, text + " created in: " + exportFolder, text + " Created",
                                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         });
                     }
@@ -445,12 +453,16 @@
 
 
         /// <summary>
-        /// Copies staged files into the chosen folder, overwriting any with the same name, then
-        /// deletes the whole staging directory. A DBF export copies only the .dbf files and
-        /// discards the rest of the layer output. Errors are displayed rather than thrown.
-        /// </summary>
-        private static void MoveExport(string finalPath, ExternalExportFileType fileType, string DBStagingPath)
-        {
+        /// Copies staged files into the folder of chosenPath, or into another folder if the user
+        /// prefers that to replacing existing files, then deletes the whole staging directory. A
+        /// DBF export copies only the .dbf files and discards the rest of the layer output.
+        /// Returns the folder that received the files, or null if the user abandoned the export or
+        /// the copy failed. Errors are displayed rather than thrown.
+        /// </summary>
+        private static string MoveExport(Form parent, string chosenPath, ExternalExportFileType fileType, string DBStagingPath)
+        {
+            string exportFolder = null;
+
             try
             {
                 var searchPattern = "*.*";
@@ -460,10 +472,18 @@
                 }
 
                 var directory = new DirectoryInfo(DBStagingPath);
-                foreach (var file in directory.GetFiles(searchPattern))
-                {
-                    var destFile = Path.Combine(finalPath, file.Name);
-                    file.CopyTo(destFile, true);
+                var stagedFiles = directory.GetFiles(searchPattern);
+                var folder = ConfirmExportFolder(parent, chosenPath, stagedFiles);
+                if (folder != null)
+                {
+                    foreach (var file in stagedFiles)
+                    {
+                        var destFile = Path.Combine(folder, file.Name);
+                        file.CopyTo(destFile, true);
+                    }
+
+                    // Set only once every file has arrived, so a failed copy is not announced.
+                    exportFolder = folder;
                 }
 
                 //delete the staging directory:
@@ -476,6 +496,78 @@
             {
                 CommonUtils.DisplayException(ex);
             }
+            return exportFolder;
+        }
+
+        /// <summary>
+        /// Starts with the folder of chosenPath and asks the user what to do while the staged files
+        /// would replace files there that were not picked in the save dialog. Returns the folder to
+        /// copy into, or null if the user abandons the export.
+        /// </summary>
+        private static string ConfirmExportFolder(Form parent, string chosenPath, FileInfo[] stagedFiles)
+        {
+            var folder = Path.GetDirectoryName(chosenPath);
+            while (true)
+            {
+                var existingFiles = GetUnconfirmedFiles(folder, chosenPath, stagedFiles);
+                if (existingFiles.Count == 0)
+                {
+                    return folder;
+                }
+
+                var message = "These files already exist in " + folder + ":" + Environment.NewLine + Environment.NewLine
+                              + string.Join(Environment.NewLine, existingFiles) + Environment.NewLine + Environment.NewLine
+                              + "Do you want to replace them? Choose No to pick a different folder, or Cancel to abandon the export.";
+                var answer = MessageBox.Show(parent, message, "Replace existing files",
+                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        return folder;
+                    case DialogResult.No:
+                        // The new folder is checked in the same way on the next pass.
+                        folder = PickExportFolder(parent, folder);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of staged files that already exist in the folder. The file at chosenPath
+        /// is left out, because the save dialog has already asked about it.
+        /// </summary>
+        private static List<string> GetUnconfirmedFiles(string folder, string chosenPath, FileInfo[] stagedFiles)
+        {
+            var existingFiles = new List<string>();
+            foreach (var file in stagedFiles)
+            {
+                var destFile = Path.Combine(folder, file.Name);
+                if (File.Exists(destFile) && !destFile.EqualsIgnoreCase(chosenPath))
+                {
+                    existingFiles.Add(file.Name);
+                }
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Lets the user pick another folder for the export. Returns currentFolder if the dialog is
+        /// closed without a choice.
+        /// </summary>
+        private static string PickExportFolder(Form parent, string currentFolder)
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Select a folder for the exported files";
+                folderDialog.SelectedPath = currentFolder;
+                if (folderDialog.ShowDialog(parent) == DialogResult.OK)
+                {
+                    return folderDialog.SelectedPath;
+                }
+            }
+            return currentFolder;
         }
 
     }
